Resolving a service link to its place on the drive is fragile. The search walks the share one directory level at a time and gives up as soon as the first matching directory turns out to be a dead end, which is wrong for shares whose content appears more than once. It matches the target ignoring case but matches parent directories case-sensitively. A trailing slash in the link's path makes the target unfindable. A directory without a server path is treated as a parent of everything. The refreshing flag only reflects the last directory looked at. Links should resolve reliably, and cheaply when the target sits where its server path says.

Today `FindDrivePathForLink` puts a leading slash on the server path with `Path.Combine` and asks `FileSystemManager.PathForShareName(share.Name, true)` for the share's directory on the drive. It returns that directory when the path is the root, and otherwise hands over to `FindDrivePathForLinkOnShareWithNonUniqueContent`. That method lists the directory with `FindMatchingFiles`, accepting any listing age. It returns the drive path of the first item whose `ItemServerPath` equals the target, ignoring case. For the first directory whose server path plus the remote separator is a prefix of the target, it recurses and returns whatever the recursion gives, even null.

That last step is the main weakness. The method's own name and the comment on the share lookup ("could also have duplicates of course") admit that more than one directory can look like a container of the target. The code still commits to the first such directory. If that one leads nowhere, the method returns null, and any later candidate in the same listing is never looked at. I want a dead end to send the search back to the next candidate in the same listing. I keep the recursion and only change what happens when a branch comes back empty. That way, whenever today's code finds a path, the new code finds the same path. The listing order and the depth-first descent stay the same, and the search only does more where today it would give up.

The second weakness is the prefix test. The exact match uses `StringComparison.OrdinalIgnoreCase`, but `serverPath.StartsWith(containing)` passes no comparison. That makes it case-sensitive and culture-sensitive. A link to "/reports/2024/q1.pdf" would match an item "/Reports/2024/q1.pdf" if it were in the listed directory. But the search never gets there, because "/reports/2024/q1.pdf" does not start with "/Reports/" under the default comparison. So the link resolves to null today. With an ordinal, case-ignoring prefix test, the search descends into "Reports" and then "2024" and finds the file. The two comparisons then agree with each other.

Third, `ItemServerPath` is read without a check. A directory with a null or empty server path yields a `containing` of just the separator, "/". Every normalised target starts with that, so the search descends into that directory whatever the link is. I skip items without a server path altogether. For the exact match this changes nothing, because the target is never null or empty and could not have equalled them anyway.

Fourth, there is the trailing separator. With a link path of "Reports/2024/", `Path.Combine` produces "/Reports/2024/". No item carries that as its server path, so nothing matches exactly. The "2024" directory's `containing` of "/Reports/2024/" passes the prefix test, so the search descends into it and looks among its children for an item called "/Reports/2024/". It finds none and returns null. I normalise the link path once, up front. The normalisation keeps the same `Path.Combine` with the remote separator, so a null path still throws exactly as before. It then trims trailing remote separators, and a path made only of separators becomes the single separator again. The root check `serverPath.Length == 1` therefore keeps working for "", "/" and "//".

Fifth, there is the `refreshing` output. The comment says it reflects the last directory listed, and that is what the code does: every recursive call overwrites it through the same `out` parameter. A refresh on the share directory can be hidden by a settled listing two levels down, even though the stale upper listing is what decided the route. I set `refreshing` to false once and OR in the flag of every listing the search touches. Callers probably use the flag to decide whether a null or odd result is worth retrying, so erring towards true is the safer side.

Termination is another reason not to take the recursion on trust. Nothing today stops a directory from having a `containing` prefix that is no longer than the one that led to it. With odd or duplicated content, that could lead the search around in circles. I pass down the length of the prefix that led into each directory, and only descend when the new prefix is strictly longer. Every prefix that passes the test is also a prefix of the target, so the length cannot exceed the target's length. The depth is therefore bounded by the length of the server path, and backtracking cannot make the search loop.

Next, the fast path. `MapServerPathToParentDrivePath` sits private in this class, and as far as I can tell nothing calls it. It also has problems of its own. It builds on `share.Name` with its own my-files prefix instead of the directory the search starts from. It maps only the parent directory. It splits a server path on `LocalPathSeparator`, although server paths use the remote separator. I replace it with a mapping that starts from the same share directory the search uses, so duplicate share names and the my-files layout are handled the same way in both. The mapping splits on the remote separator with empty entries dropped, so the leading slash does not produce an empty name. It converts each component with `DriveUtils.GetDriveNameForServerName(component, null)`, called exactly as before, and includes the final component. A missing share directory, or a component that converts to an empty name, gives null, and the lookup falls back to the search.

A mapped path is only a guess. `GetDriveNameForServerName` may not reproduce the name the item really has on the drive, and something else may live at that place. So I accept the guess only if `GetFile(mappedPath)` returns an item whose `ItemShareId` equals the share's `ItemShareId` and whose `ItemServerPath` equals the target, ignoring case as the search does. The share-id check is stricter than the search, which compares server paths only. That is deliberate: a miss simply costs the search, while a false hit would send the link to the wrong share. I considered dropping the search and relying on the mapping alone. The hybrid view that the existing comment mentions, and names that do not round-trip, make that unsafe, so the search stays as the fallback.

For the fast path I return `refreshing = false`. The item was found and its identity checked, so nothing about the result is provisional. `GetFile` probably goes through the directory cache and its own last-hit entry, and calling it here can replace that entry. That is harmless, because the entry holds a real lookup result for a real path. Whether `GetFile` loads parent listings on the way still has to be checked, but in the worst case it does the same listing work the search would have done.

Here is one full example. Take the share directory "\Finance" and the link path "Reports/2024/q1.pdf". Normalised, the path is "/Reports/2024/q1.pdf". The mapping gives "\Finance\Reports\2024\q1.pdf", assuming the drive names equal the server names. `GetFile` returns the item, and its share id and server path check out, so that path is returned with `refreshing` false. If "\Finance" listed a duplicate "Reports (1)" with server path "/Reports" before the real "Reports", and the duplicate's listing lacked "2024", today's code would return null. When the mapping misses, the new code comes back from the dead end and tries "Reports" next.

One behaviour worth stating is the order of checks when the mapping misses. Within one listing, each item is checked against the target and then, if it is a directory, descended into, in listing order, exactly as now. So a container that appears before a sibling exact match is still explored first. The difference is that a fruitless container no longer hides the sibling.

Tests should pin down the following. A case-differing link resolves. A trailing slash resolves to the same path as without it. A directory with no server path is never descended into. A dead-end duplicate is skipped in favour of a later candidate. `refreshing` is true when only the top-level listing is refreshing, even if the target is found below. A mapped hit in the wrong share falls back to the search. Root links, with or without a slash, still return the share directory.

@@ -859,10 +859,8 @@
 
 		internal static string FindDrivePathForLink(GalsatecShare share, string serverPath, out bool refreshing)
 		{
-			// always resolve this relative to the root, by adding a leading slash
-			serverPath = Path.Combine(
-				SystemSettings.FileSystem.RemotePathSeparatorString,
-                serverPath);
+			// always resolve this relative to the root, with one leading slash and no trailing one
+			serverPath = NormalizeLinkServerPath(serverPath);
 
             // find share name directory in virtual file system (could also have duplicates of course)
 			string searchDirectory = FileSystemManager.PathForShareName(share.Name, true);
@@ -875,48 +873,93 @@
 				return searchDirectory;
 			}
 
+			// Most targets sit where their server path says, under drive names derived from the
+			// server names, so that place is tried first. It is only accepted when the item found
+			// there really is the target; a verified item is final, so refreshing stays false.
+			// Otherwise the listings are searched as before.
+			string mappedPath = MapServerPathToDrivePath(searchDirectory, serverPath);
+			if (mappedPath != null && IsLinkTarget(GetFile(mappedPath), share, serverPath))
+			{
+				refreshing = false;
+				return mappedPath;
+			}
+
 			return FindDrivePathForLinkOnShareWithNonUniqueContent(searchDirectory, serverPath, out refreshing);
 		}
 
-        /// <summary>
-        /// Maps a server path to the drive path of its parent directory within the given share.
-        /// </summary>
-        /// <returns>The drive path of the parent directory.</returns>
-        /// <param name="share">Share.</param>
-        /// <param name="serverPath">Server path.</param>
-        private static string MapServerPathToParentDrivePath(GalsatecShare share, string serverPath)
-        {
-            // Example: with my-files on, share "Docs" and a parent directory "a", the result is
-            // "\" + MyFilesDir.Name + "\Docs\a". Each component is converted with
-            // GetDriveNameForServerName.
-            string parentDirectory = Path.GetDirectoryName(serverPath);
-
-            string drivePath = SystemSettings.FileSystem.LocalPathSeparatorString;
-
-            // add myfiles subdir
-            if (Configuration.UseMyFiles)
-            {
-                drivePath += FileSystemManager.MyFilesDir.Name + SystemSettings.FileSystem.LocalPathSeparatorString + share.Name;
-            }
-            else
-            {
-                drivePath += share.Name;
-            }
-
-            // add additional dirs, sanitizing their names for the drive
-            if (!string.IsNullOrWhiteSpace(parentDirectory))
-            {
-                string[] components = parentDirectory.Split(SystemSettings.FileSystem.LocalPathSeparator, StringSplitOptions.None);
-
-                foreach (string component in components)
-                {
-                    string name = DriveUtils.GetDriveNameForServerName(component, null);
-                    drivePath += SystemSettings.FileSystem.LocalPathSeparatorString + name;
-                }
-            }
-
-            return drivePath;
-        }
+		/// <summary>
+		/// Brings a link's server path into the form that items carry as their server path.
+		/// </summary>
+		/// <returns>The server path with one leading separator and no trailing one.</returns>
+		/// <param name="serverPath">Server path as given by the link.</param>
+		private static string NormalizeLinkServerPath(string serverPath)
+		{
+			string separator = SystemSettings.FileSystem.RemotePathSeparatorString;
+
+			// always resolve this relative to the root, by adding a leading slash
+			string normalized = Path.Combine(separator, serverPath);
+
+			// A trailing separator never matches an item's server path, so "/a/b/" is looked up
+			// as "/a/b". A path made only of separators stays the root.
+			normalized = normalized.TrimEnd(separator[0]);
+
+			return normalized.Length == 0 ? separator : normalized;
+		}
+
+		/// <summary>
+		/// Maps a server path to the drive path it would have below the given share directory.
+		/// </summary>
+		/// <returns>The drive path, or <c>null</c> when no drive path can be derived.</returns>
+		/// <param name="shareDirectory">The drive path of the share, as the link search uses it.</param>
+		/// <param name="serverPath">Server path, starting with the remote separator.</param>
+		private static string MapServerPathToDrivePath(string shareDirectory, string serverPath)
+		{
+			// Example: share directory "\Docs" and server path "/a/b.txt" give "\Docs\a\b.txt".
+			// Each component is converted with GetDriveNameForServerName. Starting from the same
+			// directory as the search treats my-files layouts and duplicate share names alike.
+			if (string.IsNullOrEmpty(shareDirectory))
+			{
+				return null;
+			}
+
+			string drivePath = shareDirectory;
+
+			// Only the remote separator splits a server path, and the empty component in front
+			// of the leading slash is dropped rather than turned into an empty directory name.
+			string[] components = serverPath.Split(
+				new[] { SystemSettings.FileSystem.RemotePathSeparatorString[0] },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string component in components)
+			{
+				string name = DriveUtils.GetDriveNameForServerName(component, null);
+				if (string.IsNullOrEmpty(name))
+				{
+					return null;
+				}
+
+				drivePath = Path.Combine(drivePath, name);
+			}
+
+			return drivePath;
+		}
+
+		/// <summary>
+		/// Checks whether an item found at a mapped drive path is the target of a link.
+		/// </summary>
+		/// <returns><c>true</c> if the item belongs to the share and has the server path, <c>false</c> otherwise.</returns>
+		/// <param name="file">The item found, or null.</param>
+		/// <param name="share">The linked share.</param>
+		/// <param name="serverPath">The normalized server path of the link.</param>
+		private static bool IsLinkTarget(FileItem file, GalsatecShare share, string serverPath)
+		{
+			// The item must belong to the linked share and carry the linked server path, compared
+			// ignoring case as the search does. Anything else found at the mapped place, such as
+			// another item under the same drive name, sends the lookup to the search.
+			return file != null &&
+				string.Equals(file.ItemShareId, share.ItemShareId, StringComparison.Ordinal) &&
+				string.Equals(file.ItemServerPath, serverPath, StringComparison.OrdinalIgnoreCase);
+		}
 
         private static FileItem FindMatchingFile(string directoryName, string fileName, TimeSpan customMaxCacheAge, IDokanFileInfo info)
 		{
@@ -965,29 +1008,70 @@
 
 		private static string FindDrivePathForLinkOnShareWithNonUniqueContent(string searchDirectory, string serverPath, out bool refreshing)
 		{
-			// Any listing age is accepted. The refreshing flag reflects the last directory that
-			// was listed.
-			foreach (FileItem file in FindMatchingFiles(searchDirectory, "*", TimeSpan.MaxValue, out refreshing, null))
-			{
+			// Any listing age is accepted. The refreshing flag is set when any directory listed on
+			// the way is being refreshed, since a stale listing anywhere on the route can hide the
+			// target.
+			refreshing = false;
+			return SearchDrivePathForLink(searchDirectory, serverPath, 0, ref refreshing);
+		}
+
+		/// <summary>
+		/// Searches a directory, and the directories below it that can contain the target, for
+		/// the drive path of the item with the given server path.
+		/// </summary>
+		/// <returns>The drive path found, or <c>null</c>.</returns>
+		/// <param name="searchDirectory">The drive directory to list.</param>
+		/// <param name="serverPath">The normalized server path of the target.</param>
+		/// <param name="matchedLength">Length of the server path prefix that led to this directory.</param>
+		/// <param name="refreshing">Set to <c>true</c> when a listed directory is being refreshed.</param>
+		private static string SearchDrivePathForLink(string searchDirectory, string serverPath, int matchedLength, ref bool refreshing)
+		{
+			IList<FileItem> files = FindMatchingFiles(searchDirectory, "*", TimeSpan.MaxValue, out bool directoryRefreshing, null);
+			refreshing |= directoryRefreshing;
+
+			foreach (FileItem file in files)
+			{
+				string itemServerPath = file.ItemServerPath;
+
+				// An item without a server path is neither the target nor a container of it.
+				// Without this check a directory with no server path would look like "/" and be
+				// descended for every target.
+				if (string.IsNullOrEmpty(itemServerPath))
+				{
+					continue;
+				}
+
 				// the file we're looking for
-				if (string.Equals(serverPath, file.ItemServerPath, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(serverPath, itemServerPath, StringComparison.OrdinalIgnoreCase))
 				{
 					return Path.Combine(searchDirectory, file.ItemName);
 				}
 
-                // file is a subdirectory of the file we're looking for?
-                if (file.ItemIsDirectory)
-				{
-                    // The trailing separator keeps "/ab" from counting as a container for
-                    // "/abc/x". Only a directory whose path plus the separator is a prefix of the
-                    // target is descended, one level per recursion.
-                    string containing = file.ItemServerPath + SystemSettings.FileSystem.RemotePathSeparatorString;
-
-                    if (serverPath.StartsWith(containing))
+				// file is a subdirectory of the file we're looking for?
+				if (file.ItemIsDirectory)
+				{
+					// The trailing separator keeps "/ab" from counting as a container for
+					// "/abc/x". The prefix test ignores case like the exact match above. The prefix
+					// must be longer than the one that led here, so every level gets closer to the
+					// target and the search always ends.
+					string containing = itemServerPath + SystemSettings.FileSystem.RemotePathSeparatorString;
+
+					if (containing.Length > matchedLength &&
+						serverPath.StartsWith(containing, StringComparison.OrdinalIgnoreCase))
 					{
-						// we should have the right path for this file (a file or directory contains match)
-						searchDirectory = Path.Combine(searchDirectory, file.ItemName);
-						return FindDrivePathForLinkOnShareWithNonUniqueContent(searchDirectory, serverPath, out refreshing);
+						// With duplicated content more than one directory can contain the target.
+						// A directory that does not lead to it no longer ends the search; the next
+						// candidate in this listing is tried instead.
+						string found = SearchDrivePathForLink(
+							Path.Combine(searchDirectory, file.ItemName),
+							serverPath,
+							containing.Length,
+							ref refreshing);
+
+						if (found != null)
+						{
+							return found;
+						}
 					}
 				}
 			}
